On 64-bit Windows, the main window's hook functions treat a hook handle as a 32-bit number, although it is as wide as a pointer. The upper half is dropped on installation, so the value later used to chain to the next hook or to remove the hook is not reliably the one Windows issued. The next hook's answer is cut the same way, so a non-zero answer can read as zero. Both calls should receive the exact handle, and a non-zero answer should stay non-zero. Existing code that calls these functions with int values must keep compiling and behave the same in a 32-bit process.

SetWindowsHookEx is declared here as returning an int, and UnhookWindowsHookEx and CallNextHookEx both take an int hookHandle. In Win32 all three deal in an HHOOK, which is pointer-sized. In a 32-bit process an int is exactly as wide as a pointer, so the declarations happen to be right. In a 64-bit process they are four bytes short in every place where the handle crosses the boundary.

The loss happens in two steps. On the way out, the marshaller reads only the low 32 bits of the return value. On the way back in, an int argument fills only half of the register from which the native function reads a full pointer, and the 64-bit calling convention makes no promise about the other half. The handle that reaches Windows is therefore not guaranteed to be the one Windows gave out.

CallNextHookEx has a second problem of the same family. Its native result is an LRESULT, also pointer-sized, and the declaration keeps an int of it. For the hook types where the result decides anything about suppressing an event, what matters is whether it is zero. Cutting off the upper half can turn a non-zero answer into zero, which reverses its meaning.

I don't want to overstate the everyday effect. Windows keeps the significant part of its window-system handles in the low 32 bits, so the present declarations may well appear to work most of the time. They still depend on leftover register contents and on a convention about handle values, and the signatures are simply wrong for a 64-bit process. A hook that sometimes cannot be removed would be unpleasant to trace back to this.

The obvious correction is to change the three signatures to IntPtr. I decide against that because the methods are private members of a partial class, and the code that calls them probably sits in another part, storing the handle in an int variable. There is no implicit conversion between int and IntPtr in the C# style this file uses, so those call sites would stop compiling. The int shape has to survive, and the width has to be put right behind it.

So the three familiar names become ordinary static methods with the same parameters and return types, and each calls a native import with a Native prefix whose types are pointer-sized. The imports name their entry point explicitly and keep the same CharSet and calling convention, so the same exported functions are found as before. A caller still writes SetWindowsHookEx and still gets an int.

That int needs a way back to the full handle. One option is to widen it with sign extension when it returns, which needs no state. It relies on the upper half always being a sign extension of the lower, though, and the aim here is to return exactly what Windows issued. I prefer to remember the full handle at installation, keyed by its low 32 bits, and look it up when chaining or removing. The key is the same number callers receive today, so anything that inspects it sees no difference.

Take a handle of 0x00000001000A0123. Under the present declaration the caller gets 0x000A0123, which is 655651, and the leading 1 is gone for good; the later calls send only that low half. Under the new code the caller still gets 655651, but UnhookWindowsHookEx and CallNextHookEx find 0x00000001000A0123 in the table and pass that. In a 32-bit process the handle 0x000A0123 gives 655651 both ways, and the lookup yields the same value.

For the result of the next hook, suppose it answers 0x0000000100000000. Today that arrives as 0, as if the event were free to pass. With the new method the low half is 0 while the whole value is not, so the caller gets 1. An answer of 1 stays 1 and a true zero stays 0. Any answer whose low half is non-zero comes through exactly as it does now. I do the narrowing with an unchecked cast from ToInt64, because ToInt32 on a 64-bit IntPtr throws when the value does not fit, and an exception inside a hook callback would be far worse than a shortened number.

Where the table lives deserves some thought. Other code reaches the form through MainForm2.Instance and the constructor is private, so the instance is probably created from a static member. If that is a static field initializer and the constructor installs the hook, a plain static dictionary on the form might still be null at that moment, since initializer order across the parts of a partial class is not something to lean on. A small nested static class avoids this: its own field is set up before its first use, regardless of the order in the outer class.

Failure and misuse should stay as they are. When Windows installs nothing it returns a null handle, and the caller must still see 0, so nothing is recorded in that case. When someone passes a number the table does not hold, such as 0 or a hook already removed, the lookup widens the number and lets Windows judge it; UnhookWindowsHookEx then returns whatever the native call says. An entry leaves the table only when the removal succeeds, so a failed attempt can be repeated with the same handle.

Every access to the table takes a lock, because hooks belong to threads and nothing in these declarations stops two threads from installing one each. The lock covers only the dictionary operation, never the native call, so a hook that chains into another cannot block on it. The cost for each event is one lookup, which is negligible beside the native transition. Two live handles with an identical low half would share a key, but given how Windows uses those bits I don't expect that to arise.

Some comments need to follow the code. The file's opening description should say that the hook calls go through methods and that full handles are kept. The remark on CallNextHookEx also says that skipping it hides the event from hooks installed later. Windows calls the most recently installed hook first, so it is the earlier ones that miss out, and I correct that while the paragraph is being rewritten.

A test has to reach private members, so the narrow parts are the ones to pin down: a handle with bits above the low 32 comes back whole from the table in a 64-bit process, an unknown number comes back widened, and a removed one is no longer remembered. A manual check in a 64-bit build should install the hook, see events chain onward, and get true from the removal. The HookProc delegate's own return type should be checked separately, since a pointer-sized result matters there too, and I leave it alone here.

@@ -4,11 +4,14 @@
  * dockable panels and a preview control, plus a few plain values: a saved window state, border
  * style and bounds, the current file name, a refresh timer and a blink counter. The imports reach
  * Win32 functions that move a window, install, chain and remove a Windows hook on one thread, and
- * shorten a file path to a character limit. Constants give the message numbers for focus and extra
- * mouse button events. Only the background image and the hook delegate are static and shared by
- * every instance; all other fields belong to one form.
+ * shorten a file path to a character limit. The three hook functions are called through methods
+ * that deal in int values, while a nested class keeps the full, pointer-sized handles. Constants
+ * give the message numbers for focus and extra mouse button events. Of the form's own fields, only
+ * the background image and the hook delegate are static and shared by every instance; all others
+ * belong to one form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -438,29 +441,74 @@
             int x, int y, int width, int height, uint flags);
 
         /// <summary>
-        /// SetWindowsHookEx installs the callback for one hook type and returns a handle; that
-        /// handle must be kept, because both CallNextHookEx and UnhookWindowsHookEx need it. A
+        /// SetWindowsHookEx installs the callback for one hook type and returns the low 32 bits of
+        /// its handle, or 0 when no hook was installed; that number must be kept, because both
+        /// CallNextHookEx and UnhookWindowsHookEx need it to find the full handle again. A
         /// non-zero threadId limits the hook to events on that one thread, rather than hooking
         /// every thread on the desktop.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        private static extern int SetWindowsHookEx(int hookType, HookProc callback, IntPtr hInstance, int threadId);
+        private static int SetWindowsHookEx(int hookType, HookProc callback, IntPtr hInstance, int threadId)
+        {
+            IntPtr handle = NativeSetWindowsHookEx(hookType, callback, hInstance, threadId);
+            if (handle == IntPtr.Zero)
+            {
+                return 0;
+            }
+            return HookHandles.Add(handle);
+        }
+
+        /// <summary>
+        /// The Win32 function behind SetWindowsHookEx. The handle it returns is as wide as a
+        /// pointer, so in a 64-bit process it does not fit in an int.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowsHookEx", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr NativeSetWindowsHookEx(int hookType, HookProc callback, IntPtr hInstance, int threadId);
 
         /// <summary>
         /// UnhookWindowsHookEx removes the hook that SetWindowsHookEx installed, identified by the
-        /// handle it returned. It has to run before the callback delegate is let go, or native code
-        /// may still call into a delegate that has been collected.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        private static extern bool UnhookWindowsHookEx(int hookHandle);
+        /// number it returned. It has to run before the callback delegate is let go, or native code
+        /// may still call into a delegate that has been collected. The full handle is forgotten
+        /// only once the hook is really gone, so a failed removal can be tried again.
+        /// </summary>
+        private static bool UnhookWindowsHookEx(int hookHandle)
+        {
+            bool removed = NativeUnhookWindowsHookEx(HookHandles.Find(hookHandle));
+            if (removed)
+            {
+                HookHandles.Remove(hookHandle);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The Win32 function behind UnhookWindowsHookEx, which needs the full handle.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool NativeUnhookWindowsHookEx(IntPtr hookHandle);
 
         /// <summary>
         /// A hook procedure calls CallNextHookEx to pass the event on to the next hook in the
-        /// chain; skipping it hides the event from any hooks installed later. When code is
+        /// chain; skipping it hides the event from any hooks installed earlier. When code is
         /// negative, the procedure is expected to pass the event straight on without handling it.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        private static extern int CallNextHookEx(int hookHandle, int code, IntPtr wParam, IntPtr lParam);
+        /// The native result is as wide as a pointer; the int returned here is its low 32 bits, or
+        /// 1 when only the upper bits are set, so that a non-zero answer never turns into zero.
+        /// </summary>
+        private static int CallNextHookEx(int hookHandle, int code, IntPtr wParam, IntPtr lParam)
+        {
+            IntPtr result = NativeCallNextHookEx(HookHandles.Find(hookHandle), code, wParam, lParam);
+            int lowBits = unchecked((int)result.ToInt64());
+            if (lowBits == 0 && result != IntPtr.Zero)
+            {
+                return 1;
+            }
+            return lowBits;
+        }
+
+        /// <summary>
+        /// The Win32 function behind CallNextHookEx, with its handle and result at full width.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "CallNextHookEx", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr NativeCallNextHookEx(IntPtr hookHandle, int code, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// GetCurrentThreadId returns the operating-system id of the calling thread, which is a
@@ -487,5 +535,52 @@
                                                        [MarshalAs(UnmanagedType.U4)]
                                                         int flags);
         #endregion
+
+        #region Hook Handles
+        /// <summary>
+        /// Keeps the full handle of each installed hook under its low 32 bits, the number that
+        /// SetWindowsHookEx returns. It is a class of its own so that the table is ready on first
+        /// use, whatever order the static fields of the form are initialized in.
+        /// </summary>
+        private static class HookHandles
+        {
+            private static readonly Dictionary<int, IntPtr> handles = new Dictionary<int, IntPtr>();
+
+            public static int Add(IntPtr handle)
+            {
+                int key = unchecked((int)handle.ToInt64());
+                lock (handles)
+                {
+                    handles[key] = handle;
+                }
+                return key;
+            }
+
+            /// <summary>
+            /// A number that is not in the table is widened as it stands, which leaves it to
+            /// Windows to accept or reject it.
+            /// </summary>
+            public static IntPtr Find(int key)
+            {
+                IntPtr handle;
+                lock (handles)
+                {
+                    if (handles.TryGetValue(key, out handle))
+                    {
+                        return handle;
+                    }
+                }
+                return new IntPtr(key);
+            }
+
+            public static void Remove(int key)
+            {
+                lock (handles)
+                {
+                    handles.Remove(key);
+                }
+            }
+        }
+        #endregion
     }
 }
